Each network address in the setup dialog is entered through four separate octet boxes, and there is no way to put in a whole address at once. Someone who has copied something like 192.168.1.20 from a message or a worksheet has to retype it piece by piece, which is slow and invites mistakes. Pasting a complete dotted IPv4 address with the keyboard while any octet of the IP address, subnet mask, gateway or DNS row has the focus should fill all four boxes of that row. Any other clipboard content should paste as it does today.

The dialog keeps each address as an array of four spinners: controlsIpAddress, controlsSubnetMask, controlsGateway and controlsDns. InitializeControlGroups fills these arrays from left to right. The only code here that turns a dotted string into four boxes is WriteControls, and it takes its string from a caller, presumably when an adapter is loaded. Nothing connects it to the clipboard, so a copied address has no route into a whole row.

What happens on a paste today is therefore up to the single box that has the focus. That box stands for one octet, so a string such as 192.168.1.20 is probably cut down, refused or corrected by the spinner. I would have to check the exact behaviour of that control, but whichever it is, the other three boxes of the row cannot change, because no code in the form reacts to the key.

I want the form to catch the paste keys before the focused box acts on them. ProcessCmdKey is the right hook in Windows Forms: a command key travels from the focused control up through its parents, so an override on the form sees it even when the real focus sits on an inner text box of the spinner. Handling KeyDown on each of the sixteen spinners would need sixteen subscriptions and would depend on how this particular spinner forwards keys from its inner box. KeyPreview with a form-level KeyDown is closer, but returning true from ProcessCmdKey is the plainest way to stop the box from pasting as well.

The override has to know which row is meant. I keep the four existing arrays in one outer array, addressGroups, set at the end of InitializeControlGroups once all four exist. PasteAddress then looks for the group with a spinner whose ContainsFocus is true. ContainsFocus matters more than Focused here, since a spinner is normally a container around a text box and its own Focused may well be false while the user types. If no group matches, for instance because the adapter combo box has the focus, the method returns false and the key goes on to the base class.

Feeding clipboard text straight into the present WriteControls is tempting, but it is not safe. It splits with RemoveEmptyEntries and then reads four elements without checking the length. Given 10..0.1 it gets the three pieces 10, 0 and 1, writes those into the first three boxes and then fails with an index error on split[3]. Given 10.0.0.256 it writes 256 as text into the last box without complaint. That may be acceptable for a string that comes from an adapter, but not for whatever happens to be on the clipboard.

So clipboard text goes through TryParseAddress first. It trims the ends, splits on the dot while keeping empty pieces, asks for exactly four pieces, and parses each one as a byte with NumberStyles.None. That style allows only digits, so signs, inner spaces and thousands separators are refused, and the byte type gives the range 0 to 255 without further comparisons. I prefer this to IPAddress.TryParse, which also accepts short forms such as a bare number and can read a leading zero as octal; neither is what someone pasting into four decimal boxes expects.

Two inputs show the difference. With 192.168.001.20 and a trailing line break on the clipboard and the focus in the second gateway box, the present form leaves the other three gateway boxes alone. Under the new lines the text is trimmed, the pieces parse to 192, 168, 1 and 20, and the gateway row holds exactly those, with 001 written as 1. With 10.0.0.256 the fourth piece does not fit a byte, TryParseAddress returns false before any box is touched, and the focused box receives the key just as it does now.

That second case is the rule I want throughout: either the whole row changes or the form does nothing. A single number such as 42 splits into one piece, so pasting one octet keeps working in the ordinary way. An address with a prefix length, such as 10.0.0.5/24, is refused too, because 5/24 is not a number. I do not try to turn the prefix into a mask, since that would change a second row nobody pasted into.

Reading the clipboard can fail when another program holds it open; Clipboard.GetText then throws ExternalException. A paste key should not bring down a settings dialog for that, so GetClipboardText catches that one exception and returns an empty string. An empty string splits into one empty piece, which fails the count of four, so the case joins the ordinary fallback without a separate branch. A clipboard holding an image or files gives an empty string as well.

For the writing itself I want one loop, not two. WriteControls keeps its string form with the same split, and passes the pieces to an overload that takes the octets. The paste uses that overload directly. Stored addresses are still split in the same manner and written through Text, so loading behaves as before, and pasted values land in the property that ReadControls most likely reads back. They are then ordinary edits, and OK should save them only if they differ from the adapter, as the header comment says.

Disabled rows need no check of their own. A disabled control cannot hold the focus, so a row that is switched off is never found by the ContainsFocus search, and pasting does not quietly alter it or any other setting. I accept both Ctrl+V and Shift+Insert, because Windows text boxes treat the two alike and supporting only one would look like a fault. A paste from a context menu does not go through this key path and stays as it is.

A test should pin the parser first: four valid octets, surrounding white space, leading zeros, three and five pieces, an empty piece, 256, a sign and a prefix suffix. Around the form, it should show that a paste with the focus in any box of a row fills only that row, that a refused text leaves all four boxes to the normal handling, and that the same key on the combo box still reaches the base class. I qualify Message and Clipboard with their Windows Forms namespace so that neither can clash with a type of the same name from another imported namespace.

@@ -5,13 +5,16 @@
  * four octet spinners of each address, fills the adapter combo box and chooses a starting adapter,
  * then loads that adapter into the controls. The field currentIndex decides which adapter every
  * read, write and save uses. OK saves the edits only if they differ from the adapter, and
- * switching adapters asks whether to save, discard or stay.
+ * switching adapters asks whether to save, discard or stay. Pasting a complete dotted address into
+ * any octet fills all four octets of that address.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using IxroRo;
 using Galretia.EmbeddedSetup;
@@ -41,6 +44,10 @@
     private NumericUpDown[] controlsSubnetMask;
     private NumericUpDown[] controlsGateway;
     private NumericUpDown[] controlsDns;
+    /// <summary>
+    /// The four arrays above, used to find the address that has the focus.
+    /// </summary>
+    private NumericUpDown[][] addressGroups;
     private IContainer components;
     private TableLayoutPanelSimple tableLayoutPanelSimple1;
     private CheckBoxSimple checkBoxDHCP;
@@ -150,6 +157,20 @@
     #endregion
 
     #region Event handlers
+    /// <summary>
+    /// Sees the paste keys before the focused octet does, so that a complete address can be spread
+    /// over its four octets. Everything else is handled as usual.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+      bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+
+      if (isPaste && PasteAddress()) {
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void buttonOK_Click(object sender, EventArgs e) // NO SONAR
     {
       // Changes are applied before the dialog closes; SaveSettings returns early when nothing was
@@ -180,6 +201,8 @@
       controlsSubnetMask = new[] { numericUpDownSubnetMask1, numericUpDownSubnetMask2, numericUpDownSubnetMask3, numericUpDownSubnetMask4 };
       controlsGateway = new[] { numericUpDownGateway1, numericUpDownGateway2, numericUpDownGateway3, numericUpDownGateway4 };
       controlsDns = new[] { numericUpDownDns1, numericUpDownDns2, numericUpDownDns3, numericUpDownDns4 };
+
+      addressGroups = new[] { controlsIpAddress, controlsSubnetMask, controlsGateway, controlsDns };
     }
 
     /// <summary>
@@ -256,10 +279,64 @@
     /// </summary>
     private void WriteControls(string address, NumericUpDown[] controls) // NO SONAR
     {
-      string[] split = address.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
+      WriteControls(address.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries), controls);
+    }
+
+    /// <summary>
+    /// Write the four octets of one address
+    /// </summary>
+    private void WriteControls(string[] octets, NumericUpDown[] controls) // NO SONAR
+    {
       for (int i = 0; i < 4; i++)
-        controls[i].Text = split[i];
+        controls[i].Text = octets[i];
+    }
+
+    /// <summary>
+    /// Fills the focused address from the clipboard. Returns false, with nothing changed, if no
+    /// octet has the focus or the clipboard holds no complete address.
+    /// </summary>
+    private bool PasteAddress() {
+      var controls = addressGroups.FirstOrDefault(group => group.Any(x => x.ContainsFocus));
+      string[] octets;
+
+      if (controls == null || !TryParseAddress(GetClipboardText(), out octets)) {
+        return false;
+      }
+
+      WriteControls(octets, controls);
+      return true;
+    }
+
+    private static string GetClipboardText() {
+      try {
+        return System.Windows.Forms.Clipboard.GetText();
+      }
+      catch (ExternalException) {
+        // Another program holds the clipboard open; treated like a clipboard without text.
+        return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Accepts exactly four decimal octets from 0 to 255, e.g. "192.168.001.20" gives 192, 168, 1
+    /// and 20. White space around the address is ignored.
+    /// </summary>
+    private static bool TryParseAddress(string text, out string[] octets) {
+      octets = text.Trim().Split('.');
+
+      if (octets.Length != 4) {
+        return false;
+      }
+
+      for (int i = 0; i < octets.Length; i++) {
+        byte octet;
+        if (!byte.TryParse(octets[i], NumberStyles.None, CultureInfo.InvariantCulture, out octet)) {
+          return false;
+        }
+        octets[i] = octet.ToString(CultureInfo.InvariantCulture);
+      }
+
+      return true;
     }
 
     /// <summary>
